When the player moves the tutorial on while an automatic advance is already counting down, that countdown is never cancelled. It keeps running and then applies to the next row. A row meant to wait for a tap can be pushed on by itself, and a row that advances automatically gets only what was left of the previous wait. Each automatic wait should belong to the row it started on and end when the story moves off that row. A tap that does not move the story must not reset it. Wait lengths should stay as they are, to within a frame.

The automatic advance is held in two booleans and a coroutine. Arming it sets _waitAutoDelay and starts updateAutoToStoryDelay. When the wait ends, the coroutine sets _isAutoDelayUpdateReady. Update then calls updateToStoryForWait, which sees the second flag, clears both and calls OnUpdateToStory. While the countdown is the only thing that moves the story, this works: one wait is armed, one advance follows, and the flags are clean again.

The trouble starts when something else advances the story first. updateToStoryForWait is the only place that clears these flags, and UpdateToStoryCoroutine, where a real advance begins, clears only _isUpdateToStoryFromButton. Neither flag records which row it was raised for, so the row that arrives next finds a countdown already running and takes it as its own.

Someone clearly means to prevent this, because updateToStory calls StopCoroutine with the string "upateAutoToStory". That call can never do anything. upateAutoToStory is an ordinary void method, and the coroutine it starts is updateAutoToStoryDelay, passed as an enumerator. Unity's string form of StopCoroutine only stops coroutines that were started by string name. The line reads like a safeguard and has no effect.

Take a wait of 0.5 seconds armed at Time.time 10.0, with a tap that moves the story at 10.2. Today the coroutine carries on and raises its flag at about 10.5. If the new row expects a tap, Update still takes the _waitAutoDelay branch and asks for an advance roughly 0.3 seconds after the row appears. Whether that skips the row or only hurries its text probably depends on the typing state, but neither is what the script wants.

If the new row is an automatic one, the result is different but no better. _waitAutoDelay is still true, so Update never reaches the code that would arm a fresh wait. The row is left with the 0.3 seconds remaining from its predecessor. Because the pending branch is tested before the per-row handling, that leftover can also fire before the row's own conditions for starting a wait are met.

The smallest repair is to start the coroutine by name and stop it by that same name. I decide against it because the state would still be spread over two flags and a running coroutine, and all three would have to be reset together at every cancellation. It also has a quieter weakness. Unity stops coroutines when their GameObject is deactivated, so a wait interrupted that way leaves _waitAutoDelay true with nothing left to raise the other flag.

Instead I make the wait plain data: one boolean saying that an advance is pending, and the Time.time at which it falls due. Arming adds the delay to the current time, checking is a comparison, and cancelling resets two fields. No coroutine can outlive the row. Time.time is scaled time, just as WaitForSeconds is, so a game paused through the time scale holds the wait exactly as it does now.

I prefer a due time to a counter reduced by deltaTime. Update returns early when checkUpdateEnable refuses, so a counter there would stand still whenever input is blocked, while the present coroutine keeps counting through such frames. Comparing against a stored time keeps that behaviour. The same holds for a deactivated object: once it is active again, a wait whose time has passed is simply due.

The cancellation belongs in UpdateToStoryCoroutine, next to the reset of the button flag, because that is the point where the story really moves. Placing it at the top of updateToStory, where the dead StopCoroutine call sits, would be wrong: that method can still return without advancing, and a player tapping against a refusal would restart the wait each time. So the call goes away and a short comment there explains why the wait is left alone.

With the new code the first example ends cleanly. At 10.0 the due time is set to 10.5. The tap at 10.2 reaches UpdateToStoryCoroutine, which clears the pending advance, and nothing is left to fire at 10.5. A row that waits for a tap stays put. If the new row is automatic and its own wait of 0.5 starts at 10.8, it becomes due at 11.3 and gets its full length.

updateToStoryForWait still has to clear the pending advance before it calls OnUpdateToStory, even though a successful advance clears it again. If the request does not move the story, leaving the old due time in place would make Update ask again on every frame. Clearing first means a fresh wait is armed instead, which is how the current flags behave. The second clear on success is harmless.

Arming currently exists twice, in upateAutoToStory and updateAutoSkip, which differ only in where the delay comes from. I keep updateAutoSkip and have the player auto-play branch pass it GM.GameInfo.CurrentAutoPlaySpeed. Update can then test for a pending advance once, ahead of auto-play. That order gives the same outcome as today, since both existing branches call updateToStoryForWait whenever a wait is pending. The skip flags still come first, and the comment on priority has to match the new order.

Timing shifts by at most about a frame. Today the coroutine raises a flag that a later Update acts on, whereas the new check acts in the first Update at or past the due time. A negative delay works without a special case: -1 at time 10 gives a due time of 9, so the next Update advances. It does not advance in the arming frame itself, because the pending branch comes before the arming ones.

A test should pin down four things: an early advance followed by a row that waits for a tap leaves that row alone well past the old due time; an early advance followed by an automatic row gives that row its full delay; a tap that is refused midway does not move the due time; and a delay of -1 still advances promptly. No public signature changes, so csTutorialManager, which creates the tutorial through GetTutorialWithInfo and subscribes to evTutorialEnd, needs no change. The comments describing the two flags and the coroutine become false and have to be rewritten with the code.

@@ -4,8 +4,9 @@
  * goes through updateToStory, which checks checkUpdateEnable and then UpdateToStoryCoroutine,
  * which loads the next row. That row either starts playback, which Update then drives through
  * drawSetting, or ends the tutorial by raising evTutorialEnd and destroying the object. Automatic
- * advances pass through two flags, _waitAutoDelay and _isAutoDelayUpdateReady, and a timed
- * coroutine. Popup rows hand control to csTutorialDraw, whose OnFinished advances again.
+ * advances are armed with a due time that Update checks each frame, and any advance, automatic or
+ * not, cancels the one still pending. Popup rows hand control to csTutorialDraw, whose OnFinished
+ * advances again.
  */
 using UnityEngine;
 
@@ -81,11 +82,12 @@
 	/// </summary>
 	private bool boolAutoPlay;
 	/// <summary>
-	/// _waitAutoDelay marks that a delay coroutine is pending, so a second one is not started.
-	/// _isAutoDelayUpdateReady is set when that delay ends and is consumed by updateToStoryForWait.
-	/// </summary>
-	private bool _waitAutoDelay;
-	private bool _isAutoDelayUpdateReady;
+	/// Automatic advance armed for the current row. _isAutoAdvancePending marks that one is
+	/// waiting, and _autoAdvanceTime is the Time.time from which Update may carry it out. Both are
+	/// reset by cancelAutoAdvance whenever the story moves, so a wait never outlives its row.
+	/// </summary>
+	private bool _isAutoAdvancePending;
+	private float _autoAdvanceTime;
 
 	/// <summary>
 	/// Set only by OnUpdateToStoryFromButton and cleared at the start of UpdateToStoryCoroutine.
@@ -354,7 +356,8 @@
 			MyDebug.Log ("update To Story(csTutorial)");
 		}
 
-		StopCoroutine("upateAutoToStory");
+		// A pending automatic advance is left alone here, so a tap that is refused below does not
+		// restart its wait. UpdateToStoryCoroutine cancels it once the story really moves.
 
 		// Returns early while a row is playing, a popup is open, or the row's control type blocks
 		// input.
@@ -495,6 +498,10 @@
 		// Cleared first, so the button press is used up by this one advance.
 		_isUpdateToStoryFromButton = false;
 
+		// A wait that is still pending was armed for the row being left; the next row must start
+		// its own.
+		cancelAutoAdvance();
+
 		// Loads the current row and fills in the player's first and last name.
 		_rowData.setCurrentDataFromSceneData(false);
 		
@@ -589,8 +596,8 @@
 		
 		if(!checkUpdateEnable()) {return;}
 		
-		// Priority: super skip, then skip to selection, then player auto-play, then a pending
-		// delay, then per-row automatic advance.
+		// Priority: super skip, then skip to selection, then an advance already pending, then
+		// player auto-play, then per-row automatic advance.
 		if (_isSuperSkip)
 		{
 			skipProc();
@@ -599,14 +606,14 @@
 		{
 			skipProc();
 		}
+		else if (_isAutoAdvancePending)
+		{
+			updateToStoryForWait();
+		}
 		else if (boolAutoPlay && _draw.isTypeEffectDone())
 		{
-			if (_waitAutoDelay) { updateToStoryForWait(); }
-			else { upateAutoToStory(); }
-		}
-		else if(_waitAutoDelay)
-		{
-			updateToStoryForWait();
+			// Uses the player's auto-play speed as the delay, in seconds.
+			updateAutoSkip(GM.GameInfo.CurrentAutoPlaySpeed);
 		}
 		else
 		{
@@ -754,28 +761,25 @@
 	
 	private void updateToStoryForWait()
 	{
-		// Advances only after the delay coroutine has finished; until then Update keeps calling
-		// this each frame.
-		if(_isAutoDelayUpdateReady)
-		{
-			_isAutoDelayUpdateReady = false;
-			_waitAutoDelay = false;
-			OnUpdateToStory();
-		}
-	}
-
-	private void upateAutoToStory()
-	{
-		if(_waitAutoDelay)
+		// Advances only once the due time is reached; until then Update keeps calling this each
+		// frame.
+		if(Time.time < _autoAdvanceTime)
 		{
 			return;
 		}
-		
-		_waitAutoDelay = true;
-		
-		// Uses the player's auto-play speed as the delay, in seconds.
-		StartCoroutine(updateAutoToStoryDelay(GM.GameInfo.CurrentAutoPlaySpeed));
-	}//upateAutoToStory()
+
+		// Cancelled before advancing, so if the story cannot move yet, Update arms a fresh wait
+		// instead of asking again on every frame.
+		cancelAutoAdvance();
+		OnUpdateToStory();
+	}
+
+	//待機中の自動進行を取り消す
+	private void cancelAutoAdvance()
+	{
+		_isAutoAdvancePending = false;
+		_autoAdvanceTime = 0f;
+	}//cancelAutoAdvance()
 
 	//サウンド再生
 	private void playSound ()
@@ -802,23 +806,17 @@
 	//自動進行の待機を開始する
 	private void updateAutoSkip (float delay)
 	{
-		// At most one delay is pending at a time; later calls return until updateToStoryForWait
+		// At most one advance is pending at a time; later calls return until cancelAutoAdvance
 		// clears the flag.
-		if(_waitAutoDelay)
+		if(_isAutoAdvancePending)
 		{
 			return;
 		}
 		
-		_waitAutoDelay = true;
-		StartCoroutine(updateAutoToStoryDelay(delay));
-	}
-
-	//待機後に自動進行を許可するコルーチン
-	private IEnumerator updateAutoToStoryDelay (float sec)
-	{
-		yield return new WaitForSeconds(sec);
-		// Only raises a flag; the advance happens in Update, so the row must still pass
-		// checkUpdateEnable.
-		_isAutoDelayUpdateReady = true;
-	}//updateAutoToStoryDelay()
+		// Only records the due time; the advance happens in a later Update, so the row must still
+		// pass checkUpdateEnable. Example: at Time.time 10, a delay of 0.5 is due at 10.5, and a
+		// delay of -1 is already due on the next Update.
+		_isAutoAdvancePending = true;
+		_autoAdvanceTime = Time.time + delay;
+	}//updateAutoSkip()
 }
